Opening a peripheral should be all or nothing. Today, if a later step fails after the dongle has accepted the open, the caller gets an exception but the peripheral still counts as open and the dongle keeps the link, so the next open does nothing. After any such failure the link should be closed on the dongle and the peripheral left closed and ready to retry, even if the caller has cancelled. Callers should always get the error that made the open fail, and anything waiting for the open should be released only when notifications can be processed.

The open has two halves. In the first, the dongle is asked to connect and its reply is checked; in the second, this side sets itself up around the new link. The boundary is where `ConnHandle` is taken from the reply and `IsOpen` becomes true. Before that point a failure leaves no known link to look after. After it there is a real link on the dongle and a peripheral that calls itself open, and every remaining step can still throw.

Only one of those later failures is undone at present. When the status check finds the peripheral gone, the block under `needsDisconnectHandled` sends `cmd_close_peripheral`, runs `PerformStateCleanupOnDisconnectOrCloseAsync` and throws a not-connected error. Everything after it, namely registering the notification callback, `AddLiveConnection`, replacing the transaction token source and starting the notification worker queue, falls straight into the outer catch. That catch logs a warning, removes the one-shot disconnect registration and rethrows. It neither closes the link nor resets `IsOpen`.

Take an open with a `maxWait` of 2 seconds, where the dongle answers with handle 5 and `AddLiveConnection` then throws an `InvalidOperationException`. Under the present lines the caller receives that exception, `IsOpen` is still true, no close command goes out for handle 5, and the disconnect registration is gone, so a later drop of that link has lost its one-shot reporter. A retry then meets the `if (IsOpen) return;` check and completes without sending anything. The caller believes it is connected to something that was never fully set up.

Under the new lines the same input runs differently. `linkAcknowledged` is true by then, so the catch goes on to `RollBackOpenAsync`, which sends the close command with handle 5 as its 2-byte payload, runs the state cleanup and sets `IsOpen` to false. The caller still receives the same `InvalidOperationException`, but the retry gets past the `IsOpen` check and makes a real attempt.

The existing disconnect block has a weakness of its own, because its close command is sent with the caller's `token`. Suppose the caller cancels while the status check runs and that check reports a non-zero `ConnStatus`. The close then probably fails with a cancellation before it reaches the dongle, and since the cleanup sits in a `finally`, the cancellation replaces the `BLE_HS_ENOTCONN` error. Any other failure of the close apart from the two tolerated codes hides the cause in the same way. With the new lines the close uses `CancellationToken.None`, its failures are logged, and the not-connected error is what comes out.

I could copy the close and cleanup code next to each step that may fail, but that gives several versions of one sequence and the next step someone adds would be forgotten. The outer catch already sees every failure, so it is the natural single place. The disconnect case then only has to throw its exception, and the catch does the rest for it as for the others.

The catch must still tell the two halves apart. If the open command times out or returns a non-zero status, there is no handle from this attempt, and sending a close with whatever `ConnHandle` holds could hit an older value. I considered testing `IsOpen` instead of a local flag, but a spontaneous disconnect can probably change that property from another thread during the attempt. A local boolean set right after the handle is stored says exactly what the catch needs to know and nobody else can alter it.

Order inside the rollback matters. The close command goes before the cleanup because the cleanup may well reset the handle. The one-shot disconnect registration is withdrawn before either, since closing a live link probably makes the dongle report a disconnect. If that report reached `FirstChanceDisconnectHandler`, it would be treated as spontaneous and could run late enough to disturb the next attempt. The cleanup is also asked to remove that wiring, so removal is requested twice, which already happens today when the status check fails.

The rollback itself must not throw, otherwise it would again cover the error that matters. The two codes meaning the link is already gone, `BLE_HS_ENOENT` and `BLE_HS_ENOTCONN`, stay at debug level, while other close failures become a warning. A failing cleanup is logged as an error, and `IsOpen` is set to false in a `finally`, so even a partial cleanup cannot bring back the silent return on retry. I still have to check whether the cleanup tells subscribers about a disconnect, because it now also runs for failures on a link that was alive.

The notification worker queue needs attention for the same purpose. At present it is assigned to `_notificationWorkerQueue` before its spin-up is awaited, and this is the last thing the open does. If spin-up fails, the field holds a queue that never started, and the null check makes every later open skip it. Rolling back the link alone would therefore lead to a retry that succeeds with dead notifications. Keeping the new queue in a local until it runs, and only then storing it, lets the retry build a fresh one.

I also move that start ahead of the notification registration. Today the callback is registered while the queue may still be null on a first connect, so an early notification has nowhere ready to go. Starting the queue first closes that gap. `_openEvent` is set after all of the setup, which means code waiting on it is no longer released while the queue is still starting, nor released for an open that then throws. It also spares the rollback from having to take the event back. The steps between keep their relative order.

`IsOpen` still becomes true before the status check. Delaying it to the end would look tidier, but the comment there relies on that order to catch a disconnect that arrives during the open, and the status call may itself depend on it. So code that reads the property without the command lock can still see true for a short while during setup, as it can now. What changes is that a failed open does not leave it that way.

Callers will notice a few things. A failed open can now take longer, because the close gets its own wait of up to `maxWait` and ignores cancellation. I accept that, since a cancelled caller is precisely the one who would otherwise leave a link behind, and the wait stays bounded. The overload that takes only a `TimeSpan` passes `CancellationToken.None` and needs no change. A successful open sends the same commands with the same payloads as before.

Tests should use a fake dongle and a gate that can be told to fail. One should make `AddLiveConnection` throw and check that a close with the right handle is sent, `IsOpen` is false, the original exception arrives and a second open sends a new open command. A second should cancel during a status check that reports a disconnect and expect the not-connected error plus a close. A third should fail the close as well and expect the first error. A last one should return a non-zero status to the open command and confirm that no close is sent.

@@ -26,6 +26,15 @@
     /// </summary>
     public partial class BLEPeripheral : IBLEPeripheral, IBLEDeviceInformation, IGATTClientDiscovery, IConnectable, IAsyncDisposable, ILogConsumer
     {
+        /// <summary>
+        /// Opens the connection to this peripheral. The open is all or nothing: when the task
+        /// completes the link is fully set up. When it fails after the dongle has acknowledged
+        /// the open, the link is closed on the dongle again and the peripheral is left closed,
+        /// ready for another attempt.
+        /// </summary>
+        /// <param name="maxWait">Longest wait for the reply to the open command, and again for the
+        /// reply to the close command if an acknowledged link has to be closed</param>
+        /// <param name="token">Cancels the attempt, but not the closing of an acknowledged link</param>
         public async Task OpenConnection(TimeSpan maxWait, CancellationToken token) {
             Log.LogInformation($"Connect called for peripheral {MACAddress}, addresses (id known), Identity: {IdentityAddress}, advertising address: {LastKnownAdvertisingAddress}, on dongle {_dongleSerial}");
 
@@ -33,7 +42,8 @@
             // interleave in the shared command buffer.
             using (await _cmdLock.LockAsync(token).ConfigureAwait(false))
             {
-                // Calling Connect on an open peripheral returns without sending anything.
+                // Calling Connect on an open peripheral returns without sending anything. A failed
+                // open never leaves IsOpen set, so a retry after a failure is not skipped here.
                 if (IsOpen) return;
 
                 // ensure the gate is open
@@ -104,6 +114,9 @@
                                                                            }), true);
                 });
 
+                // Set once the dongle has acknowledged the open. From then on a failure has to close
+                // the link on the dongle too; before that there is no handle to close.
+                var linkAcknowledged = false;
                 try
                 {
                     // send the connect command and await a response
@@ -123,16 +136,17 @@
                         throw new NordicBLEException($"Received non-zero status result {statusResult.Status} from connection attempt of peripheral {MACAddress}");
                     }
 
-                    // The dongle's handle is kept for the disconnect command below and for keying
+                    // The dongle's handle is kept for the close command of a rollback and for keying
                     // notification callbacks.
                     ConnHandle = statusResult.Connhandle;
+                    linkAcknowledged = true;
                     LastKnownGAPState = GAPStates.Initiated;
                     IsOpen = true;
                     
                     // If our connection attempt was a success but then the peripheral disconnected immediately, we will
                     // have handled the "first chance" disconnect event above in FirstChanceDisconnectHandler.
-                    // In that case, we need to handle it again here because we don't know how that
-                    // "first chance" disconnect event handled this lock.
+                    // In that case, we need to fail the open here and roll it back because we don't
+                    // know how that "first chance" disconnect event handled this lock.
                     var needsDisconnectHandled = false;
                     try
                     {
@@ -148,35 +162,23 @@
                         needsDisconnectHandled = true;
                     }
                     
-                    // Can't proceed with disconnected peripheral: hand the connection handle to the dongle, clean up and fail
+                    // Can't proceed with disconnected peripheral: fail, the catch below rolls the open back
                     if (needsDisconnectHandled)
                     {
-                        // The payload is the 2-byte connection handle written just after the
-                        // 4-byte header, matching PayloadLength 2.
-                        header = new NordicVCPCmdHeader(NordicCommand.cmd_close_peripheral, 2);
-                        BitConverter.GetBytes(ConnHandle).CopyTo(_cmdBuf.AsSpan().Slice(4, 2));
-
-                        try
-                        {
-                            var resp = await _dongle.SendCommandAsync(header.Cmd, _cmdBuf,
-                                4 + header.PayloadLength,
-                                token,
-                                maxWait).ConfigureAwait(false);
-                        }
-                        catch (NordicBLEException e) when (e.Error is BLEErrorCodes.BLE_HS_ENOENT or BLEErrorCodes.BLE_HS_ENOTCONN)
-                        {
-                            Log.LogDebug($"Connection status changed, connection was closed by {MACAddress}");
-                        }
-                        finally
-                        {
-                            // perform a cleanup in case of failure to reset cfg
-                            await PerformStateCleanupOnDisconnectOrCloseAsync(removeDisconnectEventWiring: true).ConfigureAwait(false);
-                        }
-
-                        // Thrown after cleanup so callers see a not-connected error even though
-                        // the open command itself reported success.
+                        // Callers see a not-connected error even though the open command itself
+                        // reported success.
                         throw new NordicBLEException($"Disconnected on peripheral {MACAddress}",
                             BLEErrorCodes.BLE_HS_ENOTCONN);
+                    }
+
+                    // The worker queue is created once and reused across reconnects. It runs before
+                    // the notification callback is registered, and is only stored once it runs, so
+                    // a failed start is tried again by the next open.
+                    if (_notificationWorkerQueue == null)
+                    {
+                        var workerQueue = new KeyedProducerQueue<ICharacteristicNotification, ushort>();
+                        await workerQueue.StartWorkAndWaitForSpinup(CancellationToken.None).ConfigureAwait(false);
+                        _notificationWorkerQueue = workerQueue;
                     }
 
                     LastKnownGAPState = GAPStates.Connected;
@@ -193,23 +195,79 @@
                         _asyncTransactionTokenSource?.Dispose();
                         _asyncTransactionTokenSource = new CancellationTokenSource();
                     }
+                    // Set last, so waiters are only released for a link that is fully set up and
+                    // a rollback never has to take the event back.
                     if (!_openEvent.IsSet) _openEvent.Set();
 
                     Log.LogInformation($"{MACAddress} successfully connected.");
-                    // The worker queue is created once and reused across reconnects.
-                    if (_notificationWorkerQueue == null) {
-                        _notificationWorkerQueue = new KeyedProducerQueue<ICharacteristicNotification, ushort>();
-                        await _notificationWorkerQueue.StartWorkAndWaitForSpinup(CancellationToken.None).ConfigureAwait(false);
-                    }
                 }
                 catch (Exception e)
                 {
                     Log.LogWarning($"{MACAddress} failed to connect, exception: {e.Message}.");
                     // The one-shot disconnect registration is removed on any failure so a later
-                    // attempt can register again for the same address.
+                    // attempt can register again for the same address. It goes before the rollback
+                    // so the disconnect caused by our own close is not taken for a spontaneous one.
                     _dongle?.PeripheralDisconnectReporter?.RemoveIProgress(MACAddress.ToUnsignedLong());
+                    if (linkAcknowledged)
+                        await RollBackOpenAsync(maxWait).ConfigureAwait(false);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes an open that the dongle has acknowledged but that failed in a later step.
+        /// The command lock must be held by the caller. Failures in here are logged and not
+        /// thrown, so the error that made the open fail is the one callers get.
+        /// </summary>
+        private async Task RollBackOpenAsync(TimeSpan closeWait)
+        {
+            // The close goes first, the cleanup may reset the connection handle it needs.
+            await CloseLinkOfFailedOpenAsync(closeWait).ConfigureAwait(false);
+
+            try
+            {
+                // perform a cleanup in case of failure to reset cfg
+                await PerformStateCleanupOnDisconnectOrCloseAsync(removeDisconnectEventWiring: true).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"Cleanup after failed connection attempt of {MACAddress} failed, exception: {e.Message}");
+            }
+            finally
+            {
+                // However far the cleanup got, the next open must not take this link for a live one.
+                IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the dongle to close the link of a failed open. A link that is already gone is
+        /// fine, any other failure is logged.
+        /// </summary>
+        private async Task CloseLinkOfFailedOpenAsync(TimeSpan closeWait)
+        {
+            try
+            {
+                // The payload is the 2-byte connection handle written just after the
+                // 4-byte header, matching PayloadLength 2.
+                var header = new NordicVCPCmdHeader(NordicCommand.cmd_close_peripheral, 2);
+                BitConverter.GetBytes(ConnHandle).CopyTo(_cmdBuf.AsSpan().Slice(4, 2));
+
+                // The caller's token is left out on purpose: a cancelled open must still
+                // release its link. The wait stays bounded by closeWait.
+                await _dongle.SendCommandAsync(header.Cmd, _cmdBuf,
+                    4 + header.PayloadLength,
+                    CancellationToken.None,
+                    closeWait).ConfigureAwait(false);
+            }
+            catch (NordicBLEException e) when (e.Error is BLEErrorCodes.BLE_HS_ENOENT or BLEErrorCodes.BLE_HS_ENOTCONN)
+            {
+                Log.LogDebug($"Connection status changed, connection was closed by {MACAddress}");
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning($"Could not close the link of the failed connection attempt of {MACAddress}, exception: {e.Message}");
             }
         }
     }
